Mapping several points through one Box repeats work that cannot give a different answer. Merging one box into another inverts the same rotation for each of the eight corners and works out the incoming box's center again each time. Intersecting a line does the same for both of its ends. This arithmetic sits under level building and spatial queries, so the waste adds up.

Make these multi-point operations do the fixed work once per call. Results must stay exactly as they are for every input, including empty boxes and boxes whose center moves while they grow. Callers should need no change.

InverseRotation is a property that calls Quaternion.Inverse on every read. ToUnrotated reads it for each point, and it also fetches Center and tests it for NaN each time. For a single point, as in Contains, that is the right amount of work. The waste appears where one call maps several points through the same box, because the rotation cannot change halfway through such a call.

There are two such calls. Encapsulate(Box) loops over eight corners and hands each one to the point overload, which by the header comment maps it with ToUnrotated. That makes up to eight inversions of one quaternion. Each b.GetCorner(i) also maps the corner outward with Rotated, so b's center is fetched and tested eight times although b is a by-value parameter that the loop never writes. IntersectLine calls ToUnrotated once for p0 and once for p1, so it pays for two centers, two NaN tests and two inversions where one of each is enough.

The obvious stronger idea is to store the inverse next to Rotation. I reject it because Rotation is a public mutable field, and the navigation graph builder multiplies an offset straight into it. A stored inverse would go stale there without any sign, and turning the field into a property to guard it would also make every Box larger to copy. Holding the inverse in a local for the length of one call has neither problem. I put a comment on InverseRotation saying that it is inverted anew on each read, so the next person who writes a loop knows to read it once.

Another temptation is to skip the rotation when it is identity, since several callers build boxes that way. That is not neutral: subtracting the center and adding it back can round the last bits of a point, and a shortcut would return the point untouched. A point lying on a face could then land on the other side of a comparison. The same objection applies to building the eight corners from three rotated half-axes. I keep the exact expression, rotation * (point - pivot) + pivot, with the operands in their present order, and only stop recomputing its inputs.

That expression moves into a small private static helper, RotateAbout, which takes the point, the pivot and the rotation. ToUnrotated and Rotated use it as well, so the formula has one home and the multi-point paths cannot drift away from the single-point ones. The helper does not test for NaN; its callers do, which is what lets a caller with one pivot test it once. Since it now sits on the single-point path too and takes ten floats by value, I ask for aggressive inlining, which needs System.Runtime.CompilerServices. That is a hint to the JIT and not a guarantee, so I count on the saved inversions and not on the attribute.

The part that must not be hoisted is this box's own center inside the Encapsulate loop. Each corner that grows the AABB can move the center, and the next corner has to turn about the new one. Take a zero-size box at the origin, rotated 90 degrees about y, and feed it the point (0, 0, 4) twice. The first time it maps to (-4, 0, 0), and the center becomes (-2, 0, 0). The second time it maps to (-6, 0, 2), leaving rounding aside. With a pivot read once before the loop, the second mapping would give (-4, 0, 0) again and a different box. So Center stays inside the loop with its NaN test, and only the inverse and b's values move out.

The NaN test matters for the same reason. The graph builder starts from Box.Empty() and encapsulates a rotated box into it. The empty box's center is probably NaN, so the first corner is taken as it stands and later corners turn about a real center. The new loop decides this afresh for every corner. For b, whose center is fixed, one flag decides whether its corners are turned at all, which matches Rotated returning the point unchanged when the center is NaN.

For a line, take a box with min (8, -1, -1) and max (12, 1, 1), rotated 90 degrees about y, and a segment from (10, 0, -5) to (10, 0, 5). The center is (10, 0, 0), and the ends map to (15, 0, 0) and (5, 0, 0). If the parameters are fractions of the segment, it enters at 0.3 and leaves at 0.7. Both the present and the new lines pass those same two points to the AABB; the present ones invert the rotation twice on the way, the new ones once. With a NaN center both ends still go through untouched.

In total, merging a box drops from as many as eight inversions to one, and from eight tests of b's center to one. The sixteen possible rotations remain, because each depends on its own corner or on a moving pivot. One small cost is that merging into an empty box inverts once up front even though the first corner does not use it; the remaining corners normally do.

A test should compare the merge with a plain loop that passes each b.GetCorner(i) to the point overload, requiring equal Min and Max. It should cover an empty target, an empty argument, a rotated target whose center shifts, and a box merged into itself, which is safe because b is a copy. For lines, it should compare against mapping both ends with ToUnrotated and calling the AABB directly, checking the returned bool as well as t0 and t1.

@@ -1,16 +1,20 @@
 /*
  * An oriented box, stored as an axis-aligned box in its own unrotated frame plus a rotation about
  * that box's center. Incoming points for Contains, Encapsulate and IntersectLine are mapped into
- * the unrotated frame with ToUnrotated and then handled by the AABB. Corners are mapped back out
- * with Rotated. The pivot is the current center, so each Encapsulate that grows the AABB also
- * moves the point that later rotations turn about.
+ * the unrotated frame and then handled by the AABB. Corners are mapped back out with the rotation
+ * itself. The pivot is the current center, so each Encapsulate that grows the AABB also moves the
+ * point that later rotations turn about. The rotation stays fixed while a box grows, so a single
+ * call inverts it at most once, however many points it maps.
  */
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Utl = Base.Utils.Maths.Utl;
 namespace Base.Utils.Maths
 {
     public struct Box
     {
+        // Inverted anew on every read, because Rotation is a public field that callers may change
+        // in place. Code that maps several points should read this once and keep the result.
         public Quaternion InverseRotation => Quaternion.Inverse(Rotation);
         public AABB AABB;
         public Quaternion Rotation;
@@ -34,7 +38,7 @@
             {
                 return rotated;
             }
-            return InverseRotation * (rotated - center) + center;
+            return RotateAbout(rotated, center, InverseRotation);
         }
         public Vector3 Rotated(Vector3 unrotated)
         {
@@ -43,7 +47,14 @@
             {
                 return unrotated;
             }
-            return Rotation * (unrotated - center) + center;
+            return RotateAbout(unrotated, center, Rotation);
+        }
+        // The pivot is used as given. Callers test it for NaN, so that one pivot shared by several
+        // points is tested only once.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static Vector3 RotateAbout(Vector3 point, Vector3 pivot, Quaternion rotation)
+        {
+            return rotation * (point - pivot) + pivot;
         }
         public bool Contains(Vector3 p)
         {
@@ -59,9 +70,26 @@
         {
             // Each of b's eight world-space corners is pulled into this box's frame. The result
             // bounds them under this box's rotation, so it can be larger than b itself.
+            // b and this box's rotation do not change in the loop, so b's center, its NaN test and
+            // the inverse rotation are worked out once.
+            var cornerPivot = b.Center;
+            var rotateCorners = !Utl.IsNaN(cornerPivot);
+            var inverse = InverseRotation;
             for (int i = 0; i < 8; i++)
             {
-                Encapsulate(b.GetCorner(i));
+                var p = b.AABB.GetCorner(i);
+                if (rotateCorners)
+                {
+                    p = RotateAbout(p, cornerPivot, b.Rotation);
+                }
+                // This box's own center has to be read again for every corner, because the corner
+                // before it may have grown the AABB and moved the pivot.
+                var center = Center;
+                if (!Utl.IsNaN(center))
+                {
+                    p = RotateAbout(p, center, inverse);
+                }
+                AABB.Encapsulate(p);
             }
         }
         public Vector3 GetCorner(int index)
@@ -74,7 +102,16 @@
         {
             // Rotating about a point is rigid and affine, so the parameters t0 and t1 along the
             // segment hold in both frames.
-            return AABB.IntersectLine(ToUnrotated(p0), ToUnrotated(p1), out t0, out t1);
+            // Both ends share one center and one inverse rotation. A NaN center leaves them as
+            // they are, just as ToUnrotated does.
+            var center = Center;
+            if (!Utl.IsNaN(center))
+            {
+                var inverse = InverseRotation;
+                p0 = RotateAbout(p0, center, inverse);
+                p1 = RotateAbout(p1, center, inverse);
+            }
+            return AABB.IntersectLine(p0, p1, out t0, out t1);
         }
         public override string ToString()
         {
